The symbol-index finders for control changes and triggers spell out the same result-building steps twice, and the two concrete finders each repeat the same handling of declaration spans and empty position lists. Anyone altering how a control and its triggers are reported, or how a missing declaration span is treated, has to remember both copies, and a missed one would make search results disagree. Each rule should live in one place. Results, their order, their spans, the error for empty positions and the moment it is thrown, and all existing method signatures must stay as they are.

The body of findControlChanges collects triggers with their spans from pacc.Result, yields one ConcreteModifyControlIndex holding the control node with its trigger nodes embedded, and then yields a NestedTriggerIndex per trigger. findTriggers does the same job. Its own opening comment says so: it matches findControlChanges except that the node is named by the given identifier instead of the folded identifier's source. A comment that has to describe a twin method is a good sign that one of the two should simply call the other.

The second duplication sits in the two concrete finders. Both resolve the declaration span with findRange(p), both throw "Unexpected empty positions" when that comes back null, and both then run a lazy Select over the folded results. The only real difference is which kind of result gets the span. The comment above the range line in findConcreteControlChanges even talks about a page control, which looks like a leftover from copying the block.

None of this is a wrong result today. The cost is in maintenance: if someone decides that nested triggers should carry something extra, or that the empty-positions error should say more, there are two places to change and nothing that forces them to agree. Because both control changes and triggers end up as the same result kind, a drift between the copies would surface as search results that differ depending on which syntax produced them.

For the trigger pair I let findControlChanges call findTriggers, passing idacc.Source as the identifier. The parameters already line up: both take options, findTriggersWithRanges, ctx and pacc, and only the source of the name differs. A third method holding the common body would leave two thin wrappers around it, one of which would only forward its own arguments. Keeping the full body in findTriggers is smaller and leaves both signatures alone.

Take a control named by an identifier c, whose folded properties yield trigger a at (40, 60) and trigger b at (70, 95). Under the present lines findControlChanges gives three results: the unranged concrete node for c with a and b inside it, then a with (40, 60), then b with (70, 95). With the delegation the same three come out in the same order, because findTriggers receives c as aid and walks the same pacc.Result.

There is one subtlety in the delegation. findControlChanges is an iterator today, so nothing in it runs until somebody enumerates. Once it returns the sequence from findTriggers directly, idacc.Source is read when the method is called. The trigger collection, the read of options.Context and every yielded result still wait for enumeration, since findTriggers stays an iterator. Source is probably a plain property on the folded value, so the earlier read should have no observable effect for a valid argument.

I could preserve even that detail by looping over findTriggers and yielding each item again. That would stack a second iterator on the first just to defer one property read, and it would make the method look as though it did something to the results. Returning the sequence states the intent better: a control change is reported exactly as findTriggers reports a control.

For the concrete pair I add a private helper, rewriteWithRange, that takes the results, the positions and a function from a result and a span to a result. It resolves the range, throws if there is none, and returns the lazy Select. Each finder keeps only its own switch, which is the part that truly differs, and receives declarationRange as a lambda parameter, so the arms of the switch do not need to change at all.

A tempting alternative is a single switch that knows both concrete kinds, so neither finder has to pass a function. That would alter behaviour. Today each finder rewrites its own kind and lets every other result through. If a ConcreteModifyControlIndex turned up among the results given to findConcretePageControls, a merged switch would stamp the page control's span on it, whereas now it passes untouched. Passing the rewrite in keeps that boundary where it is.

The timing of the error matters as well. The existing comment in findConcretePageControls points out that the method is not an iterator, so an empty position list throws at the call and not at the first enumeration. The helper must not become an iterator either, so it uses Select and no yield. I move that explanation onto the helper, because it is now the place where someone could break it by rewriting the return as a loop.

As an example for this half, suppose findRange returns (10, 30) for the given positions and the folded results hold one ConcretePageControlIndex followed by a nested trigger result. Before and after, the first becomes a PageControlIndex with (10, 30) and the second is handed on as it is. With an empty position list, findRange returns null, and both versions throw "Unexpected empty positions" before any result is looked at. The folded Result property is now read just before that check, which does not enumerate it.

I considered pulling out only the range-or-throw line. That would remove the repeated message but leave the Select and the call-time reasoning written out twice. findPageControls should stay away from the helper, though. The file's rule for it is different: it falls back to the identifier's span when there are no positions. It is called from the page parts and groups code with its present argument list, and nothing here touches it.

Several comments have to move with the code. findTriggers can no longer describe itself by comparison with a body that is gone, so it takes over the explanations of the node and span pairs, of the unranged concrete result, and of why each trigger is also emitted by itself. The concrete finders now say which result kind they rewrite and leave the range handling to the helper. The misplaced page-control remark in the control-change finder goes away.

Tests should pin down the parity this rests on. One should index a control change with two triggers and check the parent comes first, unranged, followed by the triggers in order with their spans. Another should feed each concrete finder a mix containing the other concrete kind and confirm that it passes through. A third should call each concrete finder with empty positions, without enumerating, and expect the exception. These methods are private, so such checks probably have to go through the public indexer or the folding code around it.

@@ -49,6 +49,29 @@
         return (start, stop);
     }
 
+    /// <summary>
+    /// Passes every result through <paramref name="rewrite"/> together with the declaration span
+    /// covered by the positions. The rewrite decides which results take the span and returns all
+    /// others unchanged.
+    /// </summary>
+    private static IEnumerable<ObjectIndexSearchResult<SymbolContext>>
+        rewriteWithRange(
+            IEnumerable<ObjectIndexSearchResult<SymbolContext>> results
+        , ImmutableArray<Position> p
+        , Func<
+            ObjectIndexSearchResult<SymbolContext>
+            , (int, int)
+            , ObjectIndexSearchResult<SymbolContext>
+            > rewrite
+        )
+    {
+        var declarationRange = findRange(p) ?? throw new Exception("Unexpected empty positions");
+
+        // Not an iterator, so an empty position list throws when this method is called rather than
+        // when results are enumerated; the Select itself stays lazy.
+        return results.Select(x => rewrite(x, declarationRange));
+    }
+
     private static IEnumerable<ObjectIndexSearchResult<SymbolContext>>
         findPageControls(
             Options options
@@ -87,15 +110,13 @@
         , ImmutableArray<Position> p
         )
     {
-        // Compute the range of the actual declaration of this page control
-        var declarationRange = findRange(p) ?? throw new Exception("Unexpected empty positions");
-
-        // Not an iterator, so an empty position list throws when this method is called rather than
-        // when results are enumerated; the Select itself stays lazy.
+        // Only ConcretePageControlIndex is rewritten here, to PageControlIndex with the declaration
+        // span; an empty position list throws at call time.
         return
-            cpcacc.Result
-            .Select(
-                x =>
+            rewriteWithRange(
+                cpcacc.Result
+                , p
+                , (x, declarationRange) =>
                     x switch
                     {
                         ObjectIndexSearchResult<SymbolContext>
@@ -116,28 +137,9 @@
         , Folded<Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> pacc
         )
     {
-        // Each entry pairs a trigger node (Item1) with its span (Item2), drawn from the folded
-        // property results.
-        var triggersWithRanges =
-            CollectTriggerSpans<SymbolContext>(pacc.Result);
-
-        // Emitted as a Concrete result with no span of its own; the trigger nodes are embedded in
-        // it as an F# list.
-        yield return
-            ObjectIndexSearchResult<SymbolContext>
-                .NewConcreteModifyControlIndex(
-                    new ModifyControlSymbolNode<SymbolContext>(
-                        FSharpOption<SymbolContext>.Some(options.Context)
-                        , idacc.Source
-                        , ListModule.Empty<PropertySymbolNode<SymbolContext>>()
-                        , ListModule.OfSeq(triggersWithRanges.Select(t => t.Item1))
-                        )
-                    );
-
-        // Each trigger is also emitted on its own with its span, so it can be found apart from its
-        // parent.
-        foreach (var x in triggersWithRanges)
-            yield return ObjectIndexSearchResult<SymbolContext>.NewNestedTriggerIndex(x.Item1, x.Item2);
+        // A control change is reported exactly as findTriggers reports a control, named by the
+        // folded identifier's source.
+        return findTriggers(options, findTriggersWithRanges, ctx, idacc.Source, pacc);
     }
 
     private static IEnumerable<ObjectIndexSearchResult<SymbolContext>>
@@ -147,16 +149,13 @@
         , ImmutableArray<Position> p
         )
     {
-        // Compute the range of the actual declaration of this page control
-        var declarationRange = findRange(p) ?? throw new Exception("Unexpected empty positions");
-
-        // Same rewrite as for concrete page controls: ConcreteModifyControlIndex becomes
-        // ModifyControlIndex with the declaration span, and an empty position list throws at call
-        // time.
+        // Only ConcreteModifyControlIndex is rewritten here, to ModifyControlIndex with the
+        // declaration span; an empty position list throws at call time.
         return
-            cccacc.Result
-            .Select(
-                x =>
+            rewriteWithRange(
+                cccacc.Result
+                , p
+                , (x, declarationRange) =>
                     x switch
                     {
                         ObjectIndexSearchResult<SymbolContext>
@@ -177,11 +176,13 @@
         , Folded<Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> pacc
         )
     {
-        // Matches findControlChanges except that the node is named by the given identifier instead
-        // of the folded identifier's source.
+        // Also serves findControlChanges, which supplies its own identifier. Each entry pairs a
+        // trigger node (Item1) with its span (Item2), drawn from the folded property results.
         var triggersWithRanges =
             CollectTriggerSpans<SymbolContext>(pacc.Result);
 
+        // Emitted as a Concrete result with no span of its own; the trigger nodes are embedded in
+        // it as an F# list.
         yield return
             ObjectIndexSearchResult<SymbolContext>
                 .NewConcreteModifyControlIndex(
@@ -193,7 +194,8 @@
                         )
                     );
 
-        // One nested trigger result per collected trigger, in the order they were collected.
+        // Each trigger is also emitted on its own with its span, in the order collected, so it can
+        // be found apart from its parent.
         foreach (var x in triggersWithRanges)
             yield return ObjectIndexSearchResult<SymbolContext>.NewNestedTriggerIndex(x.Item1, x.Item2);
     }
